Overlapping requests for entity text on the same handler can get each other's answers. Each call takes whatever message arrives next on the handler's one reply queue, so a door can come back with the text of a point and nothing signals the mistake. Calls made at the same time on one handler should each receive their own reply, waiting for one another if necessary, and cancellation should still end a call that is waiting. If the reply turns out not to be an entity text, the caller should get an InvalidOperationException saying what was requested and what came back, not a NullReferenceException.

The handler attaches its one `_replyQueue` to the command, sends it on `_requestQueue`, and takes the next item from `_replyQueue` as the answer. The comment above the receive admits the condition: it relies on only one request being outstanding on the queue. Nothing in `HandleAsync` enforces that. The method is async and the queue is taken once in the constructor, so a second call on the same handler can send its own command while the first is still awaiting its reply.

Take two overlapping calls, one for Door 3 and one for Point 12. Under the present lines both commands go out with the same reply queue, and both calls then sit in `ReceiveAsync`. Which call gets which message depends on the order of the receives and the order of the answers, not on who asked. If the Point 12 reply arrives first and the Door 3 call takes it, it decodes without complaint because it is a perfectly good `EntityTextReply`. The handler then swaps in the cached text the Door 3 caller held and hands back a point's text as a door's. That is worse than a failure, because it looks like success.

The first remedy that comes to mind is to match replies to requests by `SessionId`, since both sides carry one. I don't trust that here. The existing comment says that the session id used after the receive is the reply's and not the request's, and nothing in these lines promises that the two are equal. Even if they were, a call that received someone else's message would need somewhere to put it for its rightful owner. A fresh reply queue per call is another option, but the handler deliberately takes its queue once, and I don't know what it costs to allocate or retire one.

So I make the stated assumption true by having calls take turns. A `SemaphoreSlim` with a count of one is held from just before the send until the receive has finished, and released in a `finally`. With the same two calls, whichever enters first, say Door 3, sends and receives while Point 12 waits at the gate. Point 12 is not sent until the Door 3 message is off the queue, so each call takes the message its own request produced. A plain `lock` would not do, since the section contains awaits.

The section covers the send and the receive only. Decoding happens afterwards on the message already taken, so one call's decoding does not delay the next exchange. `DecodeReply` probably works on that message alone; if it ever reads further from the reply queue, the section would have to grow to include it. The two opening log entries and the queue assignment stay ahead of the wait, so a call that is queued up is still logged as soon as it comes in.

Cancellation needs some care, because there is now a third place to wait. I pass the stored token to the semaphore wait as well, so a call waiting its turn ends when the token is cancelled. The wait sits outside the `try`, because a call that never got in must not release the gate. One small shift follows: with a token that is already cancelled, the exception now comes from the wait, before the send is attempted. It still reaches the caller uncaught, and the comment about cancellation has to mention all three places.

The second weakness is in the same step. The decoded reply is cast with `as`, and if it is some other type the result is null, which the following log entry dereferences when it reads `CachedText`. For Camera 7 answered with a different kind of reply, the caller today gets a bare `NullReferenceException`. With the new check it gets an `InvalidOperationException` whose message begins "Expected the text of Camera 7 but received" and ends with the type name of the decoded object, or with "nothing" when decoding yields null. I throw instead of receiving again, because an unexpected answer may well be the only one coming, and a further receive could then wait until cancellation.

There are limits. If a receive fails for a reason other than cancellation, the gate opens while that request's answer may still arrive, and a later call could pick it up; solving that needs a reliable link between request and reply. The gate also belongs to one handler, so it assumes that `GetReplyQueue` gives each handler a queue of its own, which still has to be checked. As I know the program, a handler factory constructs this class with four arguments, so the constructor signature stays as it is and the semaphore is created in its field initialiser.

Tests should use fake queues. One starts two calls, holds back the first reply, and asserts that the second command has not been sent; once the replies are released, each call must return its own text. Another cancels the token while the second call waits and expects a cancellation exception with no second send. A third makes the first send throw and checks that the next call still gets through, which pins the `finally`. The last two decode to a foreign type and to null, and check the exception type and message.

@@ -3,7 +3,8 @@
  * language, then sends it on the shared request queue with this handler's reply queue attached. It
  * then waits for the next message on that queue and decodes it as an EntityTextReply. Before
  * returning, it replaces the reply's cached text with the text the caller already held. The reply
- * queue and cancellation token are taken once in the constructor and reused on each call.
+ * queue and cancellation token are taken once in the constructor and reused on each call. Calls
+ * on one handler take turns on that queue, so that each gets the reply to its own request.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,8 @@
         private readonly IReplyQueue<ICommand> _replyQueue;
         private readonly ICommandFactory _commandFactory;
         private readonly CancellationToken _cancellationToken;
+        // Held from the send until the receive, so this handler has one request outstanding at most.
+        private readonly SemaphoreSlim _exchangeGate = new SemaphoreSlim(1, 1);
 
         public EntityTextFunctionHandler(ICommandFactory commandFactory, IRequestQueue<ICommand> requestQueue, ICancellationTokenFactory cancellationTokenFactory, IReplyQueueFactory replyQueueFactory)
         {
@@ -35,6 +38,11 @@
             _replyQueue = replyQueueFactory.GetReplyQueue();
         }
 
+        /// <summary>
+        /// Requests the entity text and waits for the reply. Overlapping calls on one handler are
+        /// allowed, and wait for each other.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The reply is not an entity text.</exception>
         public async Task<EntityTextReply> HandleAsync(EntityTextFunction function)
         {
             // User has no case in GetEntityTextCommand, so a User request throws ArgumentException
@@ -44,21 +52,50 @@
             Log.Info($"<{command.SessionId}> Handle EntityTextFunction: {function} with ReplyQueue [{_replyQueue.QueueNumber}]");
             Log.Info($"<{command.SessionId}> Request text for {function.EntityTextType} {function.EntityNumber} language = {function.Language}");
             command.ReplyQueue = _replyQueue;
-            // Cancelling the stored token surfaces as an exception from the send or the receive,
-            // and neither is caught here.
-            await _requestQueue.SendAsync(command, _cancellationToken).ConfigureAwait(false);
-            // This takes the next item on this handler's reply queue as the answer. It relies on
-            // only one request being outstanding on the queue.
             // From here on, the session id and decoding come from the reply command, not the
             // request.
-            command = await _replyQueue.ReceiveAsync(_cancellationToken).ConfigureAwait(false);
-            // When the decoded reply is not an EntityTextReply, the cast gives null and the log
-            // line below throws NullReferenceException when it reads CachedText.
-            var entityTextReply = (await command.DecodeReply().ConfigureAwait(false)) as EntityTextReply;
+            command = await ExchangeAsync(command).ConfigureAwait(false);
+            var entityTextReply = await DecodeEntityTextReplyAsync(command, function).ConfigureAwait(false);
 
             // Use the cached text instead of what was received.
             Log.Info($"<{command.SessionId}> Changing reply.CacheText = '{entityTextReply.CachedText}' to '{function.CachedText}'");
             entityTextReply.CachedText = function.CachedText;
+            return entityTextReply;
+        }
+
+        /// <summary>
+        /// Sends the command and takes the next item on this handler's reply queue as the answer.
+        /// That only holds with one request outstanding, so calls pass through here one at a time.
+        /// </summary>
+        private async Task<ICommand> ExchangeAsync(ICommand command)
+        {
+            // Cancelling the stored token surfaces as an exception from the wait, the send or the
+            // receive, and none of them is caught here.
+            await _exchangeGate.WaitAsync(_cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await _requestQueue.SendAsync(command, _cancellationToken).ConfigureAwait(false);
+                return await _replyQueue.ReceiveAsync(_cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _exchangeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the received command, and throws when it holds anything but an entity text.
+        /// </summary>
+        private static async Task<EntityTextReply> DecodeEntityTextReplyAsync(ICommand reply, EntityTextFunction function)
+        {
+            var decoded = await reply.DecodeReply().ConfigureAwait(false);
+            var entityTextReply = decoded as EntityTextReply;
+            if (entityTextReply == null)
+            {
+                var received = decoded == null ? "nothing" : decoded.GetType().Name;
+                throw new InvalidOperationException(
+                    $"Expected the text of {function.EntityTextType} {function.EntityNumber} but received {received}.");
+            }
             return entityTextReply;
         }
 
